The admin-form tests cover only one path. They fill in the arguments, click the run button, then reopen the form. Each new case would repeat the same block of grid handling and handle capture, so nothing else gets checked. Three behaviours go untested. Closing the admin form without pressing run should hand the host nothing. A second run should replace the kept values, so the form reopens with the latest ones. The caption and run mode should survive reopening, not just the module and demo flag. The admin-form setup should become reusable, and these cases should be added.

Today the first fact does everything inline. It queues a Cancel answer for the admin dialog with a callback that casts the form to `frmAdmin` and takes `grid.SelectedObject` as a `CommandLineArgumentsAdapter`. The callback sets `module`, `demo`, `RDRCaption` and `___runmode`, stores `admin.Handle.ToInt32().ToString()` in a local and clicks `btnRun`. The test then presses Shift+F2 and checks the logged `RunModuleFreeCmdLine` line. After that it reopens the form through `mnuAdmin` and checks only `module`, `demo` and the existence of `QuataDexAdmin.xml`.

That shape has two weaknesses. First, the reopen check is thinner than the setup. The test sets four values but reads back only two, so a caption or run mode that is silently dropped when the values are kept would still pass. Second, the setup cannot be reused. Any new admin scenario would copy about fifteen lines of casting and handle capture, which is probably why no other admin case exists yet.

The missing scenarios follow from the comment already in the test: the run button's click "decides what is logged". That implies a form that is dismissed without the click should log no `RunModuleFreeCmdLine` at all, and nothing pins that down today. The phrase "keeps them for next time" also raises the question of which values win when the form is run twice. The natural expectation is the most recent run, and no test says so.

I want one private static helper, `AnswerAdminForm`, that takes the run, an action that fills the adapter, and a flag saying whether to click run. It queues the same Cancel answer as today, with a callback that does the cast, calls the action, records the handle and clicks `btnRun` only when asked. The handle is known only once the dialog has shown, so the helper cannot return it directly. Instead it returns a `System.Func<string>` that reads the captured local. This matches how `AnswerNextDialog` already hands back a function to read later in the other tests.

The alternative the file suggests is to keep the inline lambda and duplicate it per test. That is what the helper avoids. Another option is to pass the handle out through an `out` parameter, but a lambda cannot assign to one, so the returned function is the right tool. I keep the Cancel answer inside the helper because every admin case in this file dismisses the form that way. The comment about Cancel being overridden by the click moves to the call site, reworded to say the helper clicks. The comment about expecting the admin form's handle rather than the main window's moves into the helper, where the handle is now taken.

The first fact keeps every check it has and gains the two missing read-backs. With the same inputs, the expected log line is unchanged. With a form handle of, say, 1234, it is still `LegacyUI: RunModuleFreeCmdLine 1 1234 ""calc/pump.rdr" /___runmode:2 /demo+ /RDRCaption:"Насос""`. The only difference is that the handle comes from `adminHandle()` instead of the local. On reopen the test now also expects `RDRCaption` to be "Насос" and `___runmode` to be 2, besides `module` and `demo`. Since `___runmode` is assigned the literal 2, comparing against the int 2 is consistent with how it is set.

The cancel case fills in a module but does not click run, then presses Shift+F2 and asserts the log contains no `RunModuleFreeCmdLine`. I deliberately do not assert anything about whether `QuataDexAdmin.xml` is written or what the form shows on reopen. The file only says values are kept after a run, and guessing the cancel-path persistence would be inventing behaviour.

The second-run case runs once with "calc/pump.rdr" and demo on, then again with "calc/valve.rdr" and demo off, both through Shift+F2 as the first test does. For the second run I assert only the prefix of the logged command: the fixed `RunModuleFreeCmdLine 1`, the second form's handle and the doubly quoted `""calc/valve.rdr"`. I do not know how a false demo flag or the defaults are rendered, and the prefix is fixed by the quoting the first test already shows. Reopening through `mnuAdmin` must then show "calc/valve.rdr" and `demo` false. So with pump then valve, the kept values are valve's, not pump's.

One edge case is handle reuse. Each opening creates a new `frmAdmin`, so the second run's handle may differ from the first. That is why the second assertion reads the function returned by the second helper call, not the first. Another is the queue order. Each helper call queues exactly one answer before the key press that consumes it, the same discipline the existing tests follow, so answers cannot be taken by the wrong dialog.

The Shift+F2-in-the-list fact and the password-pack fact stay as they are. They do not touch the admin grid, and the protection path is not something this work should alter. No `using` is needed, because `System.Func` and `System.Action` are written fully qualified in the file's own style, as the existing `System.Func<string> refusal` already is.

@@ -17,26 +17,19 @@
         {
             using (var run = new QuataDexRun(null))
             {
-                string adminHandle = null;
-                // Cancel is queued for the admin form, but the callback clicks its run button
+                // Cancel is queued for the admin form, but the helper clicks its run button
                 // first, and that click decides what is logged.
-                run.AnswerNextDialog(DialogResult.Cancel, f =>
+                var adminHandle = AnswerAdminForm(run, args =>
                 {
-                    var admin = (frmAdmin)f;
-                    var args = (CommandLineArgumentsAdapter)admin.grid.SelectedObject;
                     args.module = "calc/pump.rdr";
                     args.demo = true;
                     args.RDRCaption = "Насос";
                     args.___runmode = 2;
-                    // The admin form's handle, not the main window's, is expected in the logged
-                    // command.
-                    adminHandle = admin.Handle.ToInt32().ToString();
-                    admin.btnRun.PerformClick();
-                });
+                }, true);
                 run.Press(Keys.Shift | Keys.F2);
                 // The arguments are expected in the order runmode, demo, RDRCaption, which is not
                 // the order they were set in. The whole command line is quoted once more.
-                Assert.Contains("LegacyUI: RunModuleFreeCmdLine 1 " + adminHandle + " \"\"calc/pump.rdr\" /___runmode:2 /demo+ /RDRCaption:\"Насос\"\"", run.Log.ToString());
+                Assert.Contains("LegacyUI: RunModuleFreeCmdLine 1 " + adminHandle() + " \"\"calc/pump.rdr\" /___runmode:2 /demo+ /RDRCaption:\"Насос\"\"", run.Log.ToString());
 
                 CommandLineArgumentsAdapter reopened = null;
                 // Reopening through the menu must show the values set above, kept in
@@ -45,7 +38,41 @@
                 run.Click("mnuAdmin");
                 Assert.Equal("calc/pump.rdr", reopened.module);
                 Assert.True(reopened.demo);
+                Assert.Equal("Насос", reopened.RDRCaption);
+                Assert.Equal(2, reopened.___runmode);
                 Assert.True(File.Exists(Path.Combine(run.Folder, "QuataDexAdmin.xml")));
+            }
+        }
+
+        [Fact]
+        public void AdminForm_ClosedWithoutRun_HandsTheHostNothing()
+        {
+            using (var run = new QuataDexRun(null))
+            {
+                // The values are filled in, but the run button is never clicked.
+                AnswerAdminForm(run, args => args.module = "calc/pump.rdr", false);
+                run.Press(Keys.Shift | Keys.F2);
+                Assert.DoesNotContain("RunModuleFreeCmdLine", run.Log.ToString());
+            }
+        }
+
+        [Fact]
+        public void AdminForm_SecondRun_ReplacesTheKeptValues()
+        {
+            using (var run = new QuataDexRun(null))
+            {
+                AnswerAdminForm(run, args => { args.module = "calc/pump.rdr"; args.demo = true; }, true);
+                run.Press(Keys.Shift | Keys.F2);
+                var secondHandle = AnswerAdminForm(run, args => { args.module = "calc/valve.rdr"; args.demo = false; }, true);
+                run.Press(Keys.Shift | Keys.F2);
+                Assert.Contains("LegacyUI: RunModuleFreeCmdLine 1 " + secondHandle() + " \"\"calc/valve.rdr\"", run.Log.ToString());
+
+                CommandLineArgumentsAdapter reopened = null;
+                // Reopening must show the values of the latest run, not the first one.
+                run.AnswerNextDialog(DialogResult.Cancel, f => reopened = (CommandLineArgumentsAdapter)((frmAdmin)f).grid.SelectedObject);
+                run.Click("mnuAdmin");
+                Assert.Equal("calc/valve.rdr", reopened.module);
+                Assert.False(reopened.demo);
             }
         }
 
@@ -94,5 +121,24 @@
                 Assert.Equal("не найден", run.Get<ToolStripItem>("tsKey").Text);
             }
         }
+
+        // Answers the next admin form with Cancel after letting set fill its arguments and, when
+        // clickRun is true, clicking its run button. The returned function gives the admin form's
+        // handle, once the form has been shown.
+        private static System.Func<string> AnswerAdminForm(QuataDexRun run, System.Action<CommandLineArgumentsAdapter> set, bool clickRun)
+        {
+            string adminHandle = null;
+            run.AnswerNextDialog(DialogResult.Cancel, f =>
+            {
+                var admin = (frmAdmin)f;
+                set((CommandLineArgumentsAdapter)admin.grid.SelectedObject);
+                // The admin form's handle, not the main window's, is expected in the logged
+                // command.
+                adminHandle = admin.Handle.ToInt32().ToString();
+                if (clickRun)
+                    admin.btnRun.PerformClick();
+            });
+            return () => adminHandle;
+        }
     }
 }
